GetForest asks the directory for naming contexts in extended form, then picks the plain DN out by fixed position and throws the GUID and SID away. The root domain naming context is kept only when the value happens to carry a SID part. Without one, the forest comes back without an error, but no domain is marked as root, it has no name, and hashing it throws. Reading a forest should always yield its root, configuration and schema naming contexts, whatever identifiers accompany them. Failures from the directory should still reach the caller, and the local forest decision should stay as it is.

GetForest attaches an ExtendedDNControl to its first rootDSE request, so the server answers with DN values that have a GUID part, and for security principals a SID part, in front of the DN. The code then splits each value on the semicolon and takes a fixed index: 1 for the configuration and schema contexts, 2 for the root domain context. Nothing in these lines uses the GUID or the SID for anything except deciding where the DN sits.

That makes the result depend on data the method does not want. The root domain context is the worst case, because it is assigned only inside a check for the text "<SID=". If that text is absent there is no else branch and no error; the field simply stays null. The comment on the field admits as much: no domain is flagged as root and ForestName returns null.

Take a root value of "<GUID=a1>;DC=example,DC=com". Today IndexOf returns -1, the assignment is skipped, and RootDomainNamingContext is null. The later comparison against a domain DN of "DC=example,DC=com" is then nonzero, so isForestRootDomain is never set. GetHashCode passes the null to a StringComparer and throws, so such a forest cannot even be used as a key. A value of "<GUID=a1>;<SID=b2>;DC=example,DC=com" takes index 2 and works. Two answers about the same domain give very different objects.

The other two contexts have the opposite failure. For "<GUID=c3>;CN=Configuration,DC=example,DC=com" index 1 is the DN, as intended. If the value were just "CN=Configuration,DC=example,DC=com", the split would give one element and index 1 would throw an IndexOutOfRangeException, although the string is exactly what the method is after.

One way out is to keep the control and parse more carefully, skipping every leading part in angle brackets and returning what follows. That would cope with both shapes, but it is code for separating identifiers that are then discarded. The simpler cure is not to ask for them. Without the control the server returns the DN alone, and there is no position left to get wrong.

The method already relies on this elsewhere. The read of fSMORoleOwner carries no extended DN control, and the code cuts the fixed "CN=NTDS Settings," prefix straight off its value, which only works on a plain DN. The nCName values of the domain entries also come from a query without the control and go directly into the dn field. So plain values from the rootDSE bring the first request into line with the rest and suit the root comparison, which has a plain DN on its other side.

With the control gone, three reads in the main path and one against the caller's own rootDSE become the same operation: a base-scope search for named attributes, followed by the first entry of the response. Today each is spelled out by building a request, setting scope and attributes, sending, casting and indexing. I want one private method for that and a second for taking the first string value of an attribute. This matters for the fix, because the local forest check repeats the control and the split; correcting only the first copy would leave the same assumption alive in the second.

For a rootDSE read, the shared method receives null as the distinguished name. That matches the present requests, which never set DistinguishedName when they address the rootDSE. The schema context and the schema master's server object are passed as real names, as they are now. The existing code also asks the rootDSE for dnsHostName and never reads it, since the schema master's name comes from the server object, so that attribute can leave the request.

The local forest decision keeps its meaning. When forestDnsName is null or empty the answer is true without opening another connection, and a short-circuiting condition preserves that. Otherwise a separate method connects with an empty name, reads the local configuration context and compares it without case. If both sides are "CN=Configuration,DC=example,DC=com" the result is true, as it is today once the GUID parts are cut away; if the local side is "CN=Configuration,DC=other,DC=com" it is false.

Both sides of that comparison have to change together. If only the first request dropped the control, the local value would still be cut at index 1 and things would happen to agree, but the code would again depend on one query having identifiers and the other not. Having the same two helpers serve both reads removes that trap.

Error behaviour should not become softer along the way. An empty result still fails on indexing the first entry, and an absent attribute still fails when its values are requested, so a forest that truly lacks one of these contexts raises an exception instead of coming back half filled. The one intended difference for callers is that a root value without a SID now produces a usable root context. DomainMap adds the result of GetForest both for a named forest and for an empty name, and those calls need no change because the signature stays the same.

Some comments become untrue and have to follow the code. The summary on RootDomainNamingContext describes the SID condition, the remark in the domain loop explains what happens when the context is null, and the one in GetHashCode gives a missing SID as its example. A ForestInfo built directly with its constructor still has a null root context, so hashing that instance still throws; the comment should say that, not suggest the method now accepts null.

I do not want to guard GetHashCode against null as part of this. It would hide the symptom while the forest still lacked its root flag and its name. Once GetForest fills the field from the plain value, the cause is gone for every object it returns, and the remaining null case belongs to instances nobody has loaded.

A test needs a directory to talk to, because the connection is opened inside the static method. Against a forest whose root is "DC=example,DC=com", it should pin down that RootDomainNamingContext equals that DN with no angle brackets in it, that the configuration and schema contexts are equally plain, that the domain with that DN is flagged as root, and that GetHashCode returns. Loading the same forest by name and with an empty name from a member machine should give IsCallersLocalForest as true both times, and a second forest loaded by name should give false.

@@ -26,8 +26,9 @@
         public string SchemaNamingContext;
         public string SchemaNamingMaster;
         /// <summary>
-        /// Stays null unless the raw rootDSE value contained a SID part. In that case no domain is
-        /// flagged as root, and ForestName returns null.
+        /// Plain DN of the forest root domain, filled by GetForest from the rootDSE. The domain with
+        /// the same DN is flagged as root and supplies ForestName. Null on an instance that was
+        /// only constructed.
         /// </summary>
         public string RootDomainNamingContext;
         public bool IsCallersLocalForest;
@@ -66,63 +67,27 @@
         public static ForestInfo GetForest(string forestDnsName)
         {
             ForestInfo fi = new ForestInfo();
-            string[] rootDseAttributes = { "rootDomainNamingContext", "configurationNamingContext", "schemaNamingContext", "dnsHostName" };
             using (LdapConnection connection = LdapConn.GetLdapConnection(forestDnsName, ConnectionType.LDAP))
             {
-                SearchRequest request = new SearchRequest();
-                request.Attributes.AddRange(rootDseAttributes);
-                request.Scope = SearchScope.Base;
-                // The extended DN control returns DN values as <GUID=...>;<SID=...>;DN. The splits
-                // below therefore pick the plain DN by position: index 1 for the configuration and
-                // schema contexts, which carry no SID part, and index 2 for the root domain
-                // context, which does.
-                ExtendedDNControl edc = new ExtendedDNControl(ExtendedDNFlag.StandardString);
-
-                request.Controls.Add(edc);
-                SearchResponse response = (SearchResponse)connection.SendRequest(request);
-
-                fi.ConfigurationNamingContext = (response.Entries[0].Attributes["configurationNamingContext"].GetValues(typeof(string))[0] as string).Split(new char[] { ';' })[1];
-                fi.SchemaNamingContext = (response.Entries[0].Attributes["schemaNamingContext"].GetValues(typeof(string))[0] as string).Split(new char[] { ';' })[1];
-
-                string rawRootDomainNamingContext = (response.Entries[0].Attributes["rootDomainNamingContext"].GetValues(typeof(string))[0] as string);
-                if (rawRootDomainNamingContext.IndexOf("<SID=", StringComparison.CurrentCultureIgnoreCase) > -1)
-                    fi.RootDomainNamingContext = rawRootDomainNamingContext.Split(new char[] { ';' })[2];
-
-                request = new SearchRequest();
-                request.DistinguishedName = fi.SchemaNamingContext;
-                request.Scope = SearchScope.Base;
-                request.Attributes.Add("fSMORoleOwner");
-                response = (SearchResponse)connection.SendRequest(request);
+                // No extended DN control is sent, so the naming contexts arrive as plain DNs, the
+                // same form that fSMORoleOwner and nCName have below.
+                SearchResultEntry rootDse = ReadEntry(connection, null,
+                    "rootDomainNamingContext", "configurationNamingContext", "schemaNamingContext");
+                fi.ConfigurationNamingContext = GetStringValue(rootDse, "configurationNamingContext");
+                fi.SchemaNamingContext = GetStringValue(rootDse, "schemaNamingContext");
+                fi.RootDomainNamingContext = GetStringValue(rootDse, "rootDomainNamingContext");
+
+                SearchResultEntry schemaEntry = ReadEntry(connection, fi.SchemaNamingContext, "fSMORoleOwner");
                 // fSMORoleOwner names the NTDS Settings object of the schema master. Cutting the
                 // fixed prefix turns CN=NTDS Settings,CN=DC1,CN=Servers,... into
                 // CN=DC1,CN=Servers,..., the server object that holds dNSHostName.
-                string schemaMaster = ((string)response.Entries[0].Attributes["fSMORoleOwner"].GetValues(typeof(string))[0]).Substring("CN=NTDS Settings,".Length);
-                request = new SearchRequest();
-                request.DistinguishedName = schemaMaster;
-                request.Scope = SearchScope.Base;
-                request.Attributes.Add("dNSHostName");
-                response = (SearchResponse)connection.SendRequest(request);
-                fi.SchemaNamingMaster = response.Entries[0].Attributes["dNSHostName"].GetValues(typeof(string))[0] as string;
-
-                if (String.IsNullOrEmpty(forestDnsName))
-                    fi.IsCallersLocalForest = true;
-                else
-                {
-                    // For a named forest, reads the caller's own rootDSE and compares
-                    // configuration naming contexts, since each forest has exactly one
-                    // configuration partition.
-                    using (LdapConnection localConnection = LdapConn.GetLdapConnection(String.Empty, ConnectionType.LDAP))
-                    {
-                        request = new SearchRequest();
-                        request.Attributes.Add("configurationNamingContext");
-                        request.Scope = SearchScope.Base;
-                        edc = new ExtendedDNControl(ExtendedDNFlag.StandardString);
-                        request.Controls.Add(edc);
-                        response = (SearchResponse)localConnection.SendRequest(request);
-                        string localForestConfigurationNamingContext = (response.Entries[0].Attributes["configurationNamingContext"].GetValues(typeof(string))[0] as string).Split(new char[] { ';' })[1];
-                        fi.IsCallersLocalForest = (string.Compare(localForestConfigurationNamingContext, fi.ConfigurationNamingContext, StringComparison.CurrentCultureIgnoreCase) == 0);
-                    }
-                }
+                string schemaMaster = GetStringValue(schemaEntry, "fSMORoleOwner").Substring("CN=NTDS Settings,".Length);
+                SearchResultEntry schemaMasterEntry = ReadEntry(connection, schemaMaster, "dNSHostName");
+                fi.SchemaNamingMaster = GetStringValue(schemaMasterEntry, "dNSHostName");
+
+                // An empty name already means the caller's forest; only a named one needs the check.
+                fi.IsCallersLocalForest = String.IsNullOrEmpty(forestDnsName)
+                    || IsLocalConfiguration(fi.ConfigurationNamingContext);
 
                 SearchRequest query = new SearchRequest()
                 {
@@ -132,17 +97,17 @@
                 };
                 query.Attributes.Add("dnsRoot");
                 query.Attributes.Add("nCName");
-                response = (SearchResponse)connection.SendRequest(query);
+                SearchResponse response = (SearchResponse)connection.SendRequest(query);
                 foreach (SearchResultEntry domainEntry in response.Entries)
                 {
                     DomainInfo di = new DomainInfo()
                     {
-                        DnsName = domainEntry.Attributes["dnsRoot"].GetValues(typeof(string))[0] as string,
-                        dn = domainEntry.Attributes["nCName"].GetValues(typeof(string))[0] as string
+                        DnsName = GetStringValue(domainEntry, "dnsRoot"),
+                        dn = GetStringValue(domainEntry, "nCName")
                     };
 
-                    // When RootDomainNamingContext is null, String.Compare against any non-null dn
-                    // is nonzero, so no domain gets marked as the forest root.
+                    // Both sides are plain DNs, so the forest root is the domain whose dn equals
+                    // the root domain naming context without case.
                     if (String.Compare(fi.RootDomainNamingContext, di.dn, StringComparison.CurrentCultureIgnoreCase)==0)
                         di.isForestRootDomain = true;
 
@@ -150,6 +115,44 @@
                 }
             }
             return fi;
+        }
+
+        /// <summary>
+        /// Reads the caller's own rootDSE and compares configuration naming contexts, since each
+        /// forest has exactly one configuration partition.
+        /// </summary>
+        private static bool IsLocalConfiguration(string configurationNamingContext)
+        {
+            using (LdapConnection localConnection = LdapConn.GetLdapConnection(String.Empty, ConnectionType.LDAP))
+            {
+                SearchResultEntry localRootDse = ReadEntry(localConnection, null, "configurationNamingContext");
+                string localConfigurationNamingContext = GetStringValue(localRootDse, "configurationNamingContext");
+                return String.Compare(localConfigurationNamingContext, configurationNamingContext, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given attributes of a single object. A null distinguishedName addresses the
+        /// rootDSE. Throws when the response holds no entry.
+        /// </summary>
+        private static SearchResultEntry ReadEntry(LdapConnection connection, string distinguishedName, params string[] attributes)
+        {
+            SearchRequest request = new SearchRequest()
+            {
+                DistinguishedName = distinguishedName,
+                Scope = SearchScope.Base
+            };
+            request.Attributes.AddRange(attributes);
+            SearchResponse response = (SearchResponse)connection.SendRequest(request);
+            return response.Entries[0];
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute. Throws when the entry does not carry it.
+        /// </summary>
+        private static string GetStringValue(SearchResultEntry entry, string attributeName)
+        {
+            return entry.Attributes[attributeName].GetValues(typeof(string))[0] as string;
         }
 
         public DomainInfo GetDomainForDN(string dn)
@@ -198,7 +201,7 @@
         public override int GetHashCode()
         {
             // Hashes without case, as Equals compares. Throws when RootDomainNamingContext is null,
-            // for example when the root DN had no SID.
+            // as it is on an instance that GetForest did not fill.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(RootDomainNamingContext);
         }
         public static bool operator ==(ForestInfo d1, ForestInfo d2)
